The exporter passes a fixed set of conditional-compilation symbols to the build: EXPORT always, plus one each for the "Show the script editor" and "Log" checkboxes. A project that needs its own symbol, for example to turn on a feature only in one exported executable, has no way to get it into the build without editing the source tree by hand. The export settings should accept extra symbols per project. They should be saved and reloaded with the rest of the settings and passed to both builds. A malformed name should stop the export before anything is written.

Today the export handler builds a local string named constants. It starts as "EXPORT", appends ";EXPORT_showScriptEditor" when showScriptEditor is checked and ";EXPORT_log" when log is checked. That string goes in quotes into DefineConstants for the Integra build and, when the script editor is shown, for the Output build too. Nothing else reaches it. Each project stores its settings in its .export.xml file, and none of those settings can add a symbol. So any project-specific `#if` in shared code cannot be switched on from the exporter.

The fix belongs in the form itself. I will add a single-line text box under "Console application", labelled "Extra constants", 300 pixels wide like the output path box. The controls are laid out as a chain of bottomOf and rightOf calls. The "Unmanaged objs" panel currently sits at bottomOf(consoleApplication), so it has to move to bottomOf the new label. Everything below it is placed relative to that panel or to the controls after it: the library panel, the post-build label and box, and the Save, Test and Export buttons. All of those shift down with it. The ClientSize calculation uses export.Location.Y, so the window grows by one row on its own. The width is still driven by postBuildEvent, which at 780 pixels is wider than label plus 300.

I considered splitting only on semicolons, since MSBuild itself uses them. People also tend to type "A, B" or "A B". I will split on semicolon, comma, space and tab with RemoveEmptyEntries. Then any of those forms, and trailing separators, work.

Validation matters more than it looks. The value ends up inside a quoted command-line argument to MSBuild.exe. A stray quote or slash would split or corrupt the whole argument list. A name like "my-flag" would be passed to the compiler and fail the build only after the source tree has already been touched. The handler first writes embeddedScript.xml, then rewrites ScriptEditor.cs. The try/finally restores ScriptEditor.cs, but embeddedScript.xml is only reset to its placeholder text after the copy and delete steps, so a failed build would leave the expanded script there. So I check every name against an identifier pattern at the very top of the click handler, before SerializableHashtable.read, and return early with a MessageBox on the first bad one. The pattern is a letter or underscore followed by word characters. Regex is already imported and used further down in the same handler, so no new import is needed.

Duplicates are handled in two steps. While parsing, a name already collected is skipped. While appending to constants, a name already present in the semicolon-split constants is skipped. That second check covers someone typing EXPORT or EXPORT_log into the box, which would otherwise produce "EXPORT;EXPORT_log;EXPORT_log". That is harmless to the compiler but untidy in the build output. The check uses Linq's Contains on the split array, and System.Linq is already imported.

The extras are appended after the built-in symbols, so the existing order stays as it is. The comment that says the build receives a semicolon-separated DefineConstants value and that EXPORT is always defined is still true. I will extend it to say that the extra names follow the checkbox ones. The same constants string feeds the Output.csproj build unchanged, so both builds see the extras. That is what a user would expect, since the script editor assembly may contain the same conditionals.

Persistence follows the existing pattern. The Save handler gets an "extraConstants" entry holding the raw text, and open reads it back with tryGetValue<string> defaulting to "". Old .export.xml files have no such key and load with an empty box, which exports exactly as today. I store the raw text rather than a normalised list. Then what the user typed, separators included, comes back as they typed it, and the stored value needs no new encoding such as the slash-wrapped lists used for the checkbox panels.

Two examples. Suppose log is checked, showScriptEditor is unchecked and the box holds "TRACE_X, FAST;". Today constants is "EXPORT;EXPORT_log" and the box does not exist. With the change, parsing yields TRACE_X and FAST, and constants becomes "EXPORT;EXPORT_log;TRACE_X;FAST". MSBuild then receives DefineConstants="EXPORT;EXPORT_log;TRACE_X;FAST". Suppose instead the box holds "my-flag". The pattern rejects it, a message says "my-flag" is not a valid constant name, and the handler returns. embeddedScript.xml, ScriptEditor.cs and the icon file are not touched and the form stays open. With an empty box or only separators, the list is empty and constants is exactly what it is now.

One more case is a name that starts with a digit, such as "2D". C# rejects that as a conditional symbol, and the pattern rejects it too because the first character must be a letter or underscore. Non-ASCII letters after the first character pass through \w. That matches what C# allows in identifiers, so I will not restrict it further.

The Test button only runs the post-build event and does not build, so it does not need the validation. Save does not validate either. Saving a half-typed value is fine, and the check happens when it matters, at export. The export handler ends by clicking Save, and it only gets that far after validation has passed.

A test for this should drive the private open method with a hashtable that has "extraConstants" set, as the existing tests already do through reflection. It should check that the text box is filled, and that a hashtable without the key leaves it empty. The parsing and appending live inside the click lambda, so a direct unit test of the constants string is awkward. The test should at least pin down that the constructor still lays out the "Unmanaged objs" panel below the new row, and that round-tripping through Save and open keeps the raw text unchanged.

@@ -25,6 +25,7 @@
 		private CheckBox enableSSE;
 		private CheckBox log;
 		private CheckBox consoleApplication;
+		private TextBox extraConstants;
 
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
@@ -163,6 +164,25 @@
 				}
 			);
 
+			// Extra conditional-compilation symbols for the build, separated by semicolons,
+			// commas or spaces.
+			Label extraConstantsLabel;
+			Controls.Add(extraConstantsLabel = new Label()
+			{
+				AutoSize = true,
+                Location = bottomOf(consoleApplication),
+				Text = "Extra constants"
+			});
+
+			Controls.Add
+			(
+				extraConstants = new TextBox()
+				{
+                    Location = rightOf(extraConstantsLabel),
+                    Width = 300
+				}
+			);
+
 			// The Name is both the key for Controls lookups and the key in the saved settings.
 			// Renaming it breaks saved files and the lookups.
 			Controls.Add
@@ -172,7 +192,7 @@
 					AutoScroll = true,
 					BorderStyle = BorderStyle.FixedSingle,
 					FlowDirection = FlowDirection.TopDown,
-                    Location = bottomOf(consoleApplication),
+                    Location = bottomOf(extraConstantsLabel),
 					Name = "Unmanaged objs",
 					Size = new Size(380, 180),
 					WrapContents = false
@@ -268,6 +288,7 @@
 					{ "log", log.Checked },
 					{ "mainWindow", mainWindow.Text },
 					{ "consoleApplication", consoleApplication.Checked },
+					{ "extraConstants", extraConstants.Text },
 					{ "Unmanaged objs", "/" + string.Join(
                         "/",
                         Controls["Unmanaged objs"].Controls.Cast<CheckBox>().Where(t => t.Checked).Select(t => t.Text)) + "/"
@@ -308,6 +329,22 @@
 
             export.Click += (sender, e) =>
             {
+                // Extra constants are checked before anything is written, so a bad name does not
+                // leave embeddedScript.xml or ScriptEditor.cs modified.
+                List<string> extra = new List<string>();
+                foreach (string name in extraConstants.Text.Split(new char[] { ';', ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!Regex.IsMatch(name, @"^[A-Za-z_]\w*$"))
+                    {
+                        MessageBox.Show(this, "\"" + name + "\" is not a valid constant name.", "Export", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    if (!extra.Contains(name))
+                    {
+                        extra.Add(name);
+                    }
+                }
+
                 // The script, with includes expanded, is written to embeddedScript.xml before the
                 // build so the built executable embeds it. It is reset to placeholder text after
                 // the build.
@@ -365,7 +402,7 @@
                 }
 
                 // The build receives these as one semicolon-separated DefineConstants value.
-                // EXPORT is always defined.
+                // EXPORT is always defined. The extra constants follow the checkbox ones.
                 string constants = "EXPORT";
                 if(showScriptEditor.Checked)
                 {
@@ -374,6 +411,13 @@
                 if (log.Checked)
                 {
                     constants += ";EXPORT_log";
+                }
+                foreach (string name in extra)
+                {
+                    if (!constants.Split(';').Contains(name))
+                    {
+                        constants += ";" + name;
+                    }
                 }
 
                 string scriptEditorCode = File.ReadAllText(@"..\..\..\..\Integra\ScriptEditor.cs");
@@ -556,6 +600,7 @@
             log.Checked = s.tryGetValue("log", false);
             mainWindow.Text = s.tryGetValue<string>("mainWindow", "");
             consoleApplication.Checked = s.tryGetValue<bool>("consoleApplication", false);
+            extraConstants.Text = s.tryGetValue<string>("extraConstants", "");
             
 			string v = s.tryGetValue<string>("Unmanaged objs", "");
 			foreach (CheckBox checkBox in Controls["Unmanaged objs"].Controls)
